A production row carries its quantity, its total cost and its total sale price, but it cannot say what it earns or what one unit costs or sells for. Any screen or report that needs those figures has to work them out itself and decide alone what to do with a missing total or a zero quantity. I want the row to give its total margin, its margin rate as a fraction of the sale total, and its unit cost and unit sale price. Each should be empty when it cannot be computed. Stored values must stay untouched.

The row today is storage only. It holds vlfProNombre, vlfProPrixRevientTotal and vlfProPrixVenteTotal as independent nullable doubles, and its own comment says that nothing in the class multiplies the quantity by a price or checks the totals against each other. The only behaviour near those values is Clone. So the three numbers that determine a margin and a unit price sit side by side, and the class offers no way to get either from them.

The arithmetic is short, but the decisions around it are not. Every one of these values can be null, and the quantity or the sale total can be zero. Floating-point division in C# does not throw on zero; it returns infinity or NaN, which then travels quietly into a sum or a text box. If each consumer writes its own formula, each one picks its own answer to those cases, and two places can disagree about the same row. The row is the one place that always has all the inputs, so the rule belongs there.

I want four results: sale total minus cost total, that margin divided by the sale total, and each total divided by vlfProNombre. All four stay nullable, because null is how this class already expresses an absent amount. Treating a missing cost as zero would turn an incomplete row into one with a full margin, which is worse than no answer. C# nullable arithmetic already returns null as soon as one operand is null, so the subtraction needs no test of its own.

Division does need one. I put it in a single private helper that returns null when the divisor equals zero and otherwise divides. Comparing a null divisor with zero is simply false, so that case falls through to the division and comes out null as well. Keeping the rule in one helper means the rate and the two unit prices cannot drift apart in how they treat zero.

Take a row with a quantity of 4, a cost total of 200 and a sale total of 320. At present a caller can read those three numbers and nothing more. With the new members the margin is 120, the rate is 0.375, the unit cost is 50 and the unit sale price is 80. Now take a sale total of 0 with a cost of 200. A plain division of the margin by the sale total would give negative infinity; here the margin is still -200, which is meaningful, while the rate is null. A row fresh from its constructor, as the budget code creates, has every amount null and so gives null for all four.

I considered get-only properties and prefer methods. This type is a set of plain properties that mirror a record, and something elsewhere probably binds or walks them; I have not checked that. Extra properties could then surface as columns nobody asked for, whereas methods stay out of the way. I also decide against storing the results. A stored margin would go stale the moment a caller assigned a new total, while a computed one always matches the current values, on the row and on its clone alike.

Two neighbouring amounts deserve a deliberate choice. vlfProMontantTVA_FM stays out of every formula, since the margin asked for rests on the two totals only, and I say so beside the property so that nobody wonders whether it was forgotten. vlfProQuantiteForfaitActivite is not used as a divisor either; the request speaks of the row's quantity, and vlfProNombre is the one the existing comment associates with a price. I also leave the results unrounded, because rounding depends on where the figure is displayed or summed.

The comments have to follow. The one above the quantities would be misleading once the totals are compared and divided, so it should describe the derived amounts while still warning that nothing verifies consistency. The opening description should mention the new role too. The existing properties keep their names, types and accessors, so code that fills or reads the row, such as the time entry and invoicing code, keeps compiling and gets the same values.

A test should pin the worked row above, then set each input to null in turn and expect null only from the results that depend on it: a missing quantity must not hide the margin, for instance. It should cover a zero quantity and a zero sale total, including both totals at zero, where an unguarded rate would be NaN. A row with negative totals, say -100 sold and -60 cost, should give a margin of -40 and a rate of 0.4. Finally, reading the results must leave the three source amounts unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one row as auto-properties and copies it with Clone. All ten int? NoEnreg properties come
+ * Holds one row as auto-properties, copies it with Clone and derives its margin and unit prices
+ * from its own totals. All ten int? NoEnreg properties come
  * first and their string counterparts after them. The TP pair is named differently:
  * vlProNoEnregProTP pairs with vszProGuidRefTP. vlProRefLigCollabo is an int? with no string
  * partner.
@@ -20,13 +21,17 @@
         public string vszProNomSite { get; set; }
         public string vszProCollaboDateHeureXML { get; set; }
         /// <summary>
-        /// Quantities and totals are double?. Nothing in this class multiplies vlfProNombre by a
-        /// price or checks the totals against each other.
+        /// Quantities and totals are double?. The vlfRenvoie methods subtract the totals and divide
+        /// them by vlfProNombre, but nothing in this class checks that the stored values are
+        /// consistent with each other.
         /// </summary>
         public double? vlfProNombre { get; set; }
         public double? vlfProQuantiteForfaitActivite { get; set; }
         public double? vlfProPrixRevientTotal { get; set; }
         public double? vlfProPrixVenteTotal { get; set; }
+        /// <summary>
+        /// Left out of the derived amounts: margin and unit prices rest on the two totals above.
+        /// </summary>
         public double? vlfProMontantTVA_FM { get; set; }
         /// <summary>
         /// Each vi property is an int? rather than a bool, so null is possible alongside whatever
@@ -65,6 +70,33 @@
         public DateTime? vProTimeStamp { get; set; }
         public string vszProGuid { get; set; }
 
+        /// <summary>
+        /// Sale total minus cost total. Null when either total is missing, so that an incomplete
+        /// row is not taken for one with a full margin.
+        /// </summary>
+        public double? vlfRenvoieMargeTotale()
+        {
+            return vlfProPrixVenteTotal - vlfProPrixRevientTotal;
+        }
+
+        /// <summary>Margin as a fraction of the sale total (0.25 for 25 %), not rounded.</summary>
+        public double? vlfRenvoieTauxMarge()
+        {
+            return vlfDiviseOuNull(vlfRenvoieMargeTotale(), vlfProPrixVenteTotal);
+        }
+
+        /// <summary>Cost total for one unit of vlfProNombre, not rounded.</summary>
+        public double? vlfRenvoiePrixRevientUnitaire()
+        {
+            return vlfDiviseOuNull(vlfProPrixRevientTotal, vlfProNombre);
+        }
+
+        /// <summary>Sale total for one unit of vlfProNombre, not rounded.</summary>
+        public double? vlfRenvoiePrixVenteUnitaire()
+        {
+            return vlfDiviseOuNull(vlfProPrixVenteTotal, vlfProNombre);
+        }
+
         public TableProduction Clone()
         {
             // Auto-properties are backed by fields, which MemberwiseClone copies directly. Every
@@ -73,6 +105,16 @@
 
         }
 
+        private static double? vlfDiviseOuNull(double? vlfMontantArg, double? vlfDiviseurArg)
+        {
+            // A null operand already gives null. Only zero needs a test: it would give infinity or NaN.
+            if (vlfDiviseurArg == 0)
+            {
+                return null;
+            }
+            return vlfMontantArg / vlfDiviseurArg;
+        }
+
     }
 
 }
